CROSSFILTER and USERELATIONSHIP nodes resolve their relationship, but they do not record which way round the call names it. A call can name the relationship's "to" column first. A directional value such as ONEWAY_LEFTFILTERSRIGHT is then relative to the argument order, not to the relationship. Anyone keying state by the relationship cannot tell which side filters which.

The node should expose whether the arguments are reversed against the model. It should also give the direction restated in the relationship's own orientation. A missing relationship should no longer be reported on top of an unresolved column argument.

Today the node resolves its first two arguments to model columns and then looks for a single-column relationship joining them. The lookup is a `FirstOrDefault` over `SingleColumnRelationship` whose predicate accepts either orientation: From equals Column1 and To equals Column2, or the other way round. That symmetry is deliberate, and the comment says so: a relationship from Sales[ProductKey] to Product[ProductKey] matches whichever table is named first. The lambda knows which of the two branches matched, but nothing keeps that fact. Only the relationship object is stored.

That loss matters for CROSSFILTER. Its directional values, ONEWAY_RIGHTFILTERSLEFT and ONEWAY_LEFTFILTERSRIGHT (or the integers 3 and 4), describe left and right in terms of the argument order. The node stores them in `Direction` exactly as written. I know that the filter-context code keys a dictionary by `cf.Relationship` and stores `cf.Direction` as the value. So two calls that name the same relationship in opposite orders and mean the same thing can store opposite values, and the same value can mean opposite things. The consumer cannot tell these apart, because the node gives it no way to.

I want two additions. The first is a boolean that says the relationship was found with Column1 as its ToColumn and Column2 as its FromColumn. The second is a read-only direction restated against the relationship, where "left" is the relationship's FromColumn. When the call is not reversed it equals `Direction`. When it is reversed, the two one-way directional values swap. None, OneWay, Both and Auto carry no left/right meaning, so they pass through unchanged.

I am deliberately not changing `Direction` itself. The filter-context code reads it today, and the property's doc comment promises the as-written value, including "keeps its current value" for an unrecognized argument. Changing its meaning would quietly alter what that consumer gets. A separate derived property lets that code opt in when it is ready. I make it a computed expression-bodied property, not a stored one, so it can never drift from `Direction` and `IsReversed`.

For the lookup, I keep the existing LINQ predicate so that "first match in either orientation" picks exactly the same relationship as before. I capture the result as a `SingleColumnRelationship` and derive the orientation from `found.FromColumn == Column2`. That test is enough on its own, because a match needs the two columns to be the two different ends of one relationship. If From is Column2, To must be Column1. I reset `Relationship` and `IsReversed` before the search so every path leaves them consistent.

While I am in that block, I also fix a cascade. The missing-relationship error is guarded today only by `CstArgs.Count > 1 && Relationship is null`. If the second argument is an unqualified [ProductKey] or names an unknown table, Column2 is null. That argument has already reported NotColumnRefArg or CannotFindTable, and the search cannot succeed, so NoRelationship fires as a second, misleading error for the same mistake. I run the search and the error only when both columns resolved. The existing comment says the check exists to avoid a redundant report for a one-argument call. The new condition covers that case too, since Column2 is null without a second argument, so I rewrite the comment to state the wider rule.

The direction parsing is the other half. The existing switch handles keywords and integer literals in two parallel trees. The "directional values need the setting" check is copied four times: once for each directional keyword and once for each of "3" and "4". The setting-dependent error for unrecognized input is copied twice. Adding an orientation-aware view on top of that would spread the left/right knowledge even further.

So I split the work in two. A static `ParseDirection` maps the argument's first token, or for NUMINT its exact text, to a nullable direction, and returns null for anything else. Accept then does one thing with the result. On null it raises the setting-dependent error and leaves `Direction` untouched. Otherwise it raises CrossFilterArg if the value is one of the two directional ones and the setting disallows them, and then records the value. The errors and stored values must stay identical to today for every input, and I checked each case. SINGLE and "0" both give None. BOTH and "2" give Both. ONEWAY and "1" give OneWay. The directional keywords and "3"/"4" give their values, with CrossFilterArg first when disallowed. Strings, expressions and texts like "02" or "5" give CrossFilterArgDirectional or CrossFilterArg depending on the setting, and no assignment happens.

I write `ParseDirection` as a switch expression with a nested switch expression for NUMINT. Both target-type to the nullable return type, so the `null` arms are fine. The token constants are the same `DaxParser` constants the old `case` labels used, so they are valid constant patterns. I keep it `static internal` like `GetFullyQualifiedColumn`, so tests can drive it directly with a parsed argument. Its doc comment takes over the exact-text rule that the NUMINT comment used to explain.

USERELATIONSHIP needs no special handling. It still sets Direction to Auto through the existing `GetFunction` check. It can be reversed, but the restated direction stays Auto. The flag is still useful to a consumer that wants to know which column the call treated as which.

Take a model with one relationship from Sales[ProductKey] to Product[ProductKey]. Consider CROSSFILTER(Product[ProductKey], Sales[ProductKey], ONEWAY_LEFTFILTERSRIGHT) with directional filters allowed. Today: Relationship is that relationship, Direction is OneWay_LeftFiltersRight, and nothing says that "left" here is the Product side, the relationship's To end. After the change: Relationship and Direction are the same, IsReversed is true, and RelationshipDirection is OneWay_RightFiltersLeft. That says the relationship's To side filters its From side, which is what the call means. Written with Sales first, IsReversed is false and both directions read OneWay_LeftFiltersRight.

A second example is CROSSFILTER(Sales[ProductKey], [ProductKey], BOTH). Today it reports NotColumnRefArg for argument 2 and also NoRelationship. After the change it reports only NotColumnRefArg, Relationship is null, IsReversed is false, and Direction is still Both. CROSSFILTER(Sales[ProductKey], Sales[ProductKey], 1) still reports NoRelationship, because both columns resolve and no relationship joins a column to itself.

Tests should pin several things. Both orientations should return the same Relationship with the opposite IsReversed. The two directional keywords and the integers 3 and 4 should swap in RelationshipDirection only when reversed. None, Both, OneWay and Auto should never change. The NoRelationship error should disappear when either column fails to resolve, but remain when both resolve and nothing joins them. Every existing direction error case should keep its error code under both settings, and the integer texts "02" and "5" should still leave Direction unchanged.

@@ -31,15 +31,36 @@
 
     /// <summary>
     /// Single-column relationship whose endpoints are Column1 and Column2 in either order; null
-    /// when none matches.
+    /// when none matches or when either column could not be resolved.
     /// </summary>
     public Relationship? Relationship { get; private set; }
+
+    /// <summary>
+    /// True when Relationship was found with the arguments in the opposite order to the model, so
+    /// that Column1 is its ToColumn and Column2 its FromColumn; false otherwise.
+    /// </summary>
+    public bool IsReversed { get; private set; }
 
     /// <summary>
     /// Auto for USERELATIONSHIP; for CROSSFILTER with no third argument or an unrecognized one, it
     /// keeps its current value.
     /// </summary>
     public CrossFilterDirection Direction { get; private set; }
+
+    /// <summary>
+    /// Direction restated against the relationship's own orientation, where the left side is its
+    /// FromColumn. It equals Direction unless IsReversed is true, in which case the two one-way
+    /// directional values swap; None, OneWay, Both and Auto carry no orientation and stay as they
+    /// are.
+    /// </summary>
+    public CrossFilterDirection RelationshipDirection => IsReversed
+        ? Direction switch
+        {
+            CrossFilterDirection.OneWay_LeftFiltersRight => CrossFilterDirection.OneWay_RightFiltersLeft,
+            CrossFilterDirection.OneWay_RightFiltersLeft => CrossFilterDirection.OneWay_LeftFiltersRight,
+            _ => Direction,
+        }
+        : Direction;
 
     internal override void Accept(DaxVisitor visitor, Dax.Analyzer.Internal.DaxParser.FunctionExprContext context)
     {
@@ -106,20 +127,34 @@
             visitor.SemanticError(SemanticErrors.NotColumnRefArg, CstArgs[1], FunctionName, 2);
         }
 
-        // Takes the first single-column relationship whose endpoints equal the two columns in
-        // either order. For example, a relationship from Sales[ProductKey] to Product[ProductKey]
-        // matches whether the call names Sales or Product first.
-        Relationship = visitor.Model.Relationships
-            .OfType<SingleColumnRelationship>()
-            .FirstOrDefault(r =>
-                (r.FromColumn == Column1 && r.ToColumn == Column2) ||
-                (r.FromColumn == Column2 && r.ToColumn == Column1));
-
-        // Only checked once a second argument exists, so a one-argument call does not also report
-        // a missing relationship.
-        if (CstArgs.Count > 1 && Relationship is null)
-        {
-            visitor.SemanticError(SemanticErrors.NoRelationship, context, FunctionName);
+        // The search only runs once both columns resolve, so a one-argument call, or a column
+        // argument that has already reported its own error, does not also report a missing
+        // relationship.
+        Relationship = null;
+        IsReversed = false;
+        if (Column1 is not null && Column2 is not null)
+        {
+            // Takes the first single-column relationship whose endpoints equal the two columns in
+            // either order. For example, a relationship from Sales[ProductKey] to
+            // Product[ProductKey] matches whether the call names Sales or Product first, and is
+            // marked as reversed when Product comes first.
+            SingleColumnRelationship? found = visitor.Model.Relationships
+                .OfType<SingleColumnRelationship>()
+                .FirstOrDefault(r =>
+                    (r.FromColumn == Column1 && r.ToColumn == Column2) ||
+                    (r.FromColumn == Column2 && r.ToColumn == Column1));
+
+            if (found is null)
+            {
+                visitor.SemanticError(SemanticErrors.NoRelationship, context, FunctionName);
+            }
+            else
+            {
+                Relationship = found;
+                // A match joins two different columns, so its FromColumn alone tells the
+                // orientation.
+                IsReversed = found.FromColumn == Column2;
+            }
         }
 
         if (context.Start.GetFunction() == DaxFunction.USERELATIONSHIP)
@@ -131,103 +166,60 @@
             if (CstArgs.Count > 2)
             {
                 // The direction is chosen by the first token of the third argument, which may be a
-                // keyword or an integer literal.
-                ParserRuleContext direction = CstArgs[2];
-                switch (direction.Start.Type)
+                // keyword or an integer literal; an unrecognized value leaves Direction unchanged.
+                CrossFilterDirection? direction = ParseDirection(CstArgs[2]);
+                if (direction is null)
                 {
-                    case DaxParser.SINGLE:
-                        Direction = CrossFilterDirection.None;
-                        break;
-
-                    case DaxParser.BOTH:
-                        Direction = CrossFilterDirection.Both;
-                        break;
-
-                    case DaxParser.ONEWAY:
-                        Direction = CrossFilterDirection.OneWay;
-                        break;
-
-                    case DaxParser.ONEWAY_RIGHTFILTERSLEFT:
-                        // The directional value is still recorded after the error when settings
-                        // disallow it.
-                        if (visitor.Settings.AllowDirectionalCrossFilter == false)
-                        {
-                            visitor.SemanticError(SemanticErrors.CrossFilterArg, context);
-                        }
-
-                        Direction = CrossFilterDirection.OneWay_RightFiltersLeft;
-                        break;
-
-                    case DaxParser.ONEWAY_LEFTFILTERSRIGHT:
-                        if (visitor.Settings.AllowDirectionalCrossFilter == false)
-                        {
-                            visitor.SemanticError(SemanticErrors.CrossFilterArg, context);
-                        }
-
-                        Direction = CrossFilterDirection.OneWay_LeftFiltersRight;
-                        break;
-
-                    case DaxParser.NUMINT:
-                        // Integer literals are matched on their exact text: 0 None, 1 OneWay, 2
-                        // Both, 3 RightFiltersLeft, 4 LeftFiltersRight. So "02" or "5" reach the
-                        // default error.
-                        switch (direction.GetText())
-                        {
-                            case "0":
-                                Direction = CrossFilterDirection.None;
-                                break;
-
-                            case "1":
-                                Direction = CrossFilterDirection.OneWay;
-                                break;
-
-                            case "2":
-                                Direction = CrossFilterDirection.Both;
-                                break;
-
-                            case "3":
-                                if (visitor.Settings.AllowDirectionalCrossFilter == false)
-                                {
-                                    visitor.SemanticError(SemanticErrors.CrossFilterArg, context);
-                                }
-
-                                Direction = CrossFilterDirection.OneWay_RightFiltersLeft;
-                                break;
-
-                            case "4":
-                                if (visitor.Settings.AllowDirectionalCrossFilter == false)
-                                {
-                                    visitor.SemanticError(SemanticErrors.CrossFilterArg, context);
-                                }
-
-                                Direction = CrossFilterDirection.OneWay_LeftFiltersRight;
-                                break;
-
-                            default:
-                                // The error variant follows the AllowDirectionalCrossFilter
-                                // setting, and Direction is left unchanged.
-                                visitor.SemanticError(
-                                    visitor.Settings.AllowDirectionalCrossFilter
-                                        ? SemanticErrors.CrossFilterArgDirectional
-                                        : SemanticErrors.CrossFilterArg,
-                                    context);
-                                break;
-                        }
-
-                        break;
-
-                    default:
-                        // Any other first token, such as a string or an expression, gets the same
-                        // setting-dependent error.
-                        visitor.SemanticError(
-                            visitor.Settings.AllowDirectionalCrossFilter
-                                ? SemanticErrors.CrossFilterArgDirectional
-                                : SemanticErrors.CrossFilterArg,
-                            context);
-                        break;
+                    // Any other first token, such as a string or an expression, and any integer
+                    // text other than 0 to 4, gets the same setting-dependent error.
+                    visitor.SemanticError(
+                        visitor.Settings.AllowDirectionalCrossFilter
+                            ? SemanticErrors.CrossFilterArgDirectional
+                            : SemanticErrors.CrossFilterArg,
+                        context);
+                }
+                else
+                {
+                    // The directional values are still recorded after the error when settings
+                    // disallow them.
+                    if ((direction is CrossFilterDirection.OneWay_RightFiltersLeft or CrossFilterDirection.OneWay_LeftFiltersRight)
+                        && visitor.Settings.AllowDirectionalCrossFilter == false)
+                    {
+                        visitor.SemanticError(SemanticErrors.CrossFilterArg, context);
+                    }
+
+                    Direction = direction.Value;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Maps a CROSSFILTER direction argument to a direction by its first token, which may be a
+    /// keyword or an integer literal, and returns null for anything else. Integer literals are
+    /// matched on their exact text: 0 None, 1 OneWay, 2 Both, 3 RightFiltersLeft, 4
+    /// LeftFiltersRight. So "02" or "5" are not recognized.
+    /// </summary>
+    static internal CrossFilterDirection? ParseDirection(ParserRuleContext direction)
+    {
+        return direction.Start.Type switch
+        {
+            DaxParser.SINGLE => CrossFilterDirection.None,
+            DaxParser.BOTH => CrossFilterDirection.Both,
+            DaxParser.ONEWAY => CrossFilterDirection.OneWay,
+            DaxParser.ONEWAY_RIGHTFILTERSLEFT => CrossFilterDirection.OneWay_RightFiltersLeft,
+            DaxParser.ONEWAY_LEFTFILTERSRIGHT => CrossFilterDirection.OneWay_LeftFiltersRight,
+            DaxParser.NUMINT => direction.GetText() switch
+            {
+                "0" => CrossFilterDirection.None,
+                "1" => CrossFilterDirection.OneWay,
+                "2" => CrossFilterDirection.Both,
+                "3" => CrossFilterDirection.OneWay_RightFiltersLeft,
+                "4" => CrossFilterDirection.OneWay_LeftFiltersRight,
+                _ => null,
+            },
+            _ => null,
+        };
     }
 
     /// <summary>
